A fish can only be given its full frozen tint or none, so freezing and thawing have to snap between colours. Let game code ask for the tint of a partly frozen fish, from its normal colour through to its ice colour. Existing tint results must stay the same.

GetIceColor takes nothing but the fish type and hands back one finished colour. It has no input for how far the freeze has gone, so code that wants a fish to ice over or thaw gradually has to do the mixing itself at each place it needs it. This class already owns the frozen tint, so the in-between shades belong here too.

I add a separate static method, GetThawColor, which takes the type, the fish's normal colour and a frozen amount, and passes the result of GetIceColor to Color.Lerp. Going through GetIceColor keeps a single source for the ice tint, including the fallback for unlisted types. I take the normal colour as an argument instead of assuming white, because a fish may already carry another tint and nothing here knows it. Leaving GetIceColor alone means its present callers get exactly what they get today.

Take a type that no list contains, with a white normal colour. At present the only answer is the fallback, (15/255, 211/255, 229/255), however far the fish has thawed. With the new method an amount of 0 gives white, 0.5 gives (135/255, 233/255, 242/255), and 1 gives the fallback again. Color.Lerp clamps its amount, so a timer that overshoots to 1.2 still lands on the ice tint and a negative value stays at the normal colour. Alpha is blended as well: the fallback is opaque, so a half-transparent fish turns opaque as it freezes, which matches the full tint at the end.

The table is still filled by the instance constructor, so before any instance exists the blend heads for the fallback colour whatever the type. I leave that timing as it is, and the header comment has to say that it covers both methods. A test should pin both ends, the midpoint and an amount outside 0 to 1, comparing channels with a small tolerance because of float rounding.

@@ -2,7 +2,8 @@
  * Maps fish type numbers to the tint used for a frozen fish, and holds fixed size and radius
  * values for three classes of electric effect. The type-to-colour table is static but is filled by
  * the instance constructor. Until an instance has been built, GetIceColor gives only the fallback
- * colour.
+ * colour, and GetThawColor blends towards that same fallback. GetThawColor serves fish that are
+ * only partly frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
             }
 
             return new Color(15.0f / 255.0f, 211.0f / 255.0f, 229.0f / 255.0f);
+        }
+
+        /// <summary>
+        /// Tint of a fish that is only partly frozen, for fading the ice in or out. All four
+        /// channels are blended, alpha included.
+        /// </summary>
+        /// <param name="iFishType">Fish type, looked up as in GetIceColor.</param>
+        /// <param name="colNormal">Colour of the fish when it is not frozen.</param>
+        /// <param name="fFrozen">0 gives the normal colour, 1 the full ice colour. Values outside
+        /// that range are clamped.</param>
+        public static Color GetThawColor(int iFishType, Color colNormal, float fFrozen)
+        {
+            Color colIce = GetIceColor(iFishType);
+
+            return Color.Lerp(colNormal, colIce, fFrozen);
         }
 
         private void InitIceColor()
